When a drawing supplies a depth limit above 256, the record keeps only the capped value, so 300 looks exactly like a genuine 256. Let callers also read the value that was supplied, so that out-of-range input can be detected. The capped result must stay as it is.

SetDepthLimit copies its argument into num, and the comment there states the result: 300 is stored as 256, while 256, 0 and -5 are stored as given. GetDepthLimit returns that stored value, so after the call the argument is gone. The factory passes a short straight from the stream into this setter, and the entity reader later copies GetDepthLimit into ColorId. A 256 at that point can mean either that the drawing said 256 or that it said something larger.

I want the cap to remain, because ColorId depends on it and probably so does whatever consumes the entity. Changing what GetDepthLimit returns is therefore out. A boolean saying that the cap applied would answer the basic question, but it would still lose the number, which is the useful part when someone examines a bad drawing. Keeping the supplied short in a second field gives both: a caller reads the number, and comparing it with GetDepthLimit shows whether the cap took effect. The new getter is called GetRequestedDepthLimit.

The assignment belongs at the top of SetDepthLimit and takes _colorIndex itself, so the comparison with 256 cannot affect it. With SetDepthLimit(300), GetDepthLimit gives 256 today and still gives 256 afterwards, while GetRequestedDepthLimit gives 300. With SetDepthLimit(-5), both getters give -5, since only values above 256 are capped. Each call overwrites the previous requested value, so 300 followed by 7 leaves 7 in both fields and no trace of the earlier excess.

The new field starts at 256, matching the initial value of depthLimit, so the two agree before any call to the setter. A test should pin down a fresh record, the boundary pair 256 and 257, a negative value, and a capped value followed by a valid one. Existing callers need no change, because the signature of SetDepthLimit and the result of GetDepthLimit stay the same.

@@ -29,6 +29,12 @@
 	/// unchanged.
 	/// </summary>
 	private short depthLimit = 256;
+
+	/// <summary>
+	/// The value last passed to SetDepthLimit, before the cap. It differs from depthLimit only when
+	/// that value was above 256.
+	/// </summary>
+	private short requestedDepthLimit = 256;
 
 	private CadLine startLine;
 
@@ -110,8 +116,19 @@
 		return depthLimit;
 	}
 
+	/// <summary>
+	/// Returns the depth limit as it was supplied. A result above GetDepthLimit means that the cap
+	/// was applied.
+	/// </summary>
+	public short GetRequestedDepthLimit()
+	{
+		return requestedDepthLimit;
+	}
+
 	public void SetDepthLimit(short _colorIndex)
 	{
+		// Keep the supplied value, because the cap below would otherwise lose it.
+		requestedDepthLimit = _colorIndex;
 		short num = _colorIndex;
 		// Example: 300 is stored as 256, while 256, 0 and -5 are stored as given.
 		if (num > 256)
